The child count stored in front of each node can be wrong without any sign of it. A node given more than 65535 children stores a wrapped count, a node still open when the writer is closed keeps a count of zero, and a node that starts beyond the 32-bit offset range has its count written to the wrong place or not at all. A reader trusting such a count loses its position. Stored counts should be correct: adding one child too many should raise an InvalidOperationException, and closing the writer should complete open nodes. The file format must stay unchanged.

Every node in this format begins with a two-byte child count, and since no names are written, that count is the only thing telling a reader where a node ends. CreateNode records the offset in info.seek and writes a zero there, and CloseNode goes back and overwrites it with the final value. If the number left in that slot is wrong, nothing later in the file reveals it, and whatever is read after that node is probably misinterpreted. I see three ways for it to go wrong, and they belong together because they all damage the same two bytes.

The first is the wrap in OnAddChild. It pops the entry, increments childCount and pushes it back, and childCount is a ushort. At 65535 the next increment gives 0 in an unchecked context, so a node with 65536 children is stored as having none, and one with 65537 is stored as having one. All the child data is still in the file; only the count is false.

The second is Close. It closes the writer and sets it to null without looking at currentStack. If a root node holding two ints is still open then, its slot still contains the placeholder, so the file says 0 children followed by eight bytes that no count accounts for. The header comment makes a matching CloseNode the caller's duty, but missing one costs the whole tree and produces no complaint.

The third is the offset. The stream reports its position as a long, and CreateNode casts it to int. A node starting at 2147483648 gets a negative offset, and seeking there fails. A node starting at 4294967306 gets 10, so CloseNode would overwrite bytes 10 and 11, which belong to something else, and leave the real placeholder at zero. A file that large is unlikely, but the damage is silent and the cure is small.

For the wrap, the tempting answer is a wider count field. I rule that out because the slot is two bytes in files that already exist, and the reader probably expects exactly that. With the width fixed, the only honest result for child number 65536 is a refusal. I throw InvalidOperationException, the same type an empty stack already gives from Pop, so misuse of the tree structure keeps surfacing as one kind of error. I write the type with its System prefix because a using for System next to UnityEngine invites ambiguous names such as Random and Object.

The detail that matters in OnAddChild is that the entry has already been popped when the limit is checked. Throwing at that point would drop the node from the stack, and a later CloseNode would then patch its parent instead. So the entry goes back first, with its count still at 65535, and only then does the exception leave the method. The node can still be closed with a count that matches the children accepted so far. This relies on the callers invoking OnAddChild before they write the child's bytes, which I believe they do but still want to check in each of them.

For Close I considered throwing when nodes are open, but that would turn a recoverable slip into a lost save. The stack already holds everything needed, so Close can call CloseNode until it is empty, innermost node first. Take a root containing one open node with three children: today both slots read 0, and with the loop the inner one becomes 3 and the root 1. The loop does seeks and writes that can fail, so it sits in a try block with the original two statements in finally, and the file handle is released either way. When every node has been closed properly the loop does nothing.

For the offset, making seek a long and dropping the cast fixes the recording side. The return trip needs more, because BinaryWriter.Seek accepts only an int offset. Going through writer.BaseStream gives a Seek that takes a long, and that property flushes the writer before handing out the stream, so no pending bytes end up in the wrong place. The final seek to the end uses offset 0 and can stay on the writer.

Two comments stop being true and have to move with the code: the header sentence demanding a CloseNode for every CreateNode, and the remark in OnAddChild that the count wraps to 0. One thing remains to be checked elsewhere: a caller that habitually leaves its root open will now produce a file with the real count instead of 0. That is the intended result, but its loading code should be tried once.

Tests should pin the boundary from both sides: 65535 children succeed and are stored as 65535, the next one throws, and closing afterwards still stores 65535. Another should close the writer with two nested nodes open and compare the bytes with those of a properly closed tree. A third should confirm that an ordinary balanced tree gives the same bytes as before. The offset case needs a file of several gigabytes, so I would leave it to review.

@@ -3,8 +3,10 @@
  * order. CreateNode writes a two-byte child count placeholder, records its offset and pushes it on
  * a stack. Each child value or nested node added afterwards raises the count of the innermost open
  * node, while attributes do not. CloseNode seeks back to patch the final count into the
- * placeholder, then returns to the end of the file. Every CreateNode therefore needs a matching
- * CloseNode before Close.
+ * placeholder, then returns to the end of the file. Close does the same for every node that is
+ * still open, innermost first, so each placeholder ends up holding its real count. The stored
+ * count is two bytes wide, so a node holds at most 65535 children; adding one more throws instead
+ * of storing a wrapped count.
  */
 using UnityEngine;
 using System.IO;
@@ -25,7 +27,8 @@
 	
     private struct NodeInfo
     {
-        public int seek;
+        // Stream positions are long; an int would point at the wrong bytes in a file past 2 GB.
+        public long seek;
         public ushort childCount;
     }
 
@@ -59,8 +62,21 @@
     /// </summary>
     public override void Close()
     {
-        writer.Close();
-        writer = null;
+        try
+        {
+            // A node left open still has the 0 placeholder as its count, so finish it here.
+            // The innermost node is on top of the stack and is closed first.
+            while (currentStack.Count > 0)
+            {
+                CloseNode();
+            }
+        }
+        finally
+        {
+            // The file is released even if patching a count fails.
+            writer.Close();
+            writer = null;
+        }
     }
 
     /// <summary>
@@ -83,7 +99,7 @@
         var info = new NodeInfo();
         // This is the offset of the placeholder, for example 10 if the node starts after 10 bytes;
         // CloseNode later overwrites these two bytes with the real child count.
-        info.seek = (int)writer.Seek(0, SeekOrigin.Current);
+        info.seek = writer.Seek(0, SeekOrigin.Current);
         info.childCount = 0;
         writer.Write(info.childCount);
 
@@ -98,7 +114,9 @@
     {
         var info = currentStack.Pop();
         //ポインタを戻して、ノード数を書き込む。
-        writer.Seek(info.seek, SeekOrigin.Begin);
+        // BinaryWriter.Seek only takes an int offset, so the stream itself is moved. BaseStream
+        // flushes the writer before it returns the stream.
+        writer.BaseStream.Seek(info.seek, SeekOrigin.Begin);
         // For a node with one int attribute and two int children, the bytes are a count of 0, four
         // attribute bytes and eight child bytes; here the 0 becomes 2.
         writer.Write(info.childCount);
@@ -196,10 +214,21 @@
         //名前は書かない
     }
 
+    /// <summary>
+    /// Counts one more child for the innermost open node. Call it before writing the child, so that
+    /// a refused child leaves no bytes in the file.
+    /// </summary>
     private void OnAddChild()
     {
         var info = currentStack.Pop();
-        // childCount is a ushort, so past 65535 children it wraps to 0 in an unchecked context.
+        // childCount is stored as a ushort, so one more child would wrap it to 0.
+        if (info.childCount == ushort.MaxValue)
+        {
+            // Put the entry back, so that the node can still be closed with the count it has.
+            currentStack.Push(info);
+            throw new System.InvalidOperationException(
+                "A node cannot hold more than " + ushort.MaxValue + " children.");
+        }
         ++info.childCount;
         currentStack.Push(info);
     }
